Colors given to this gray surface are reduced to gray by a plain average of red, green and blue. Pure green and pure blue therefore end up as exactly the same gray, although green looks far brighter, and colored content loses its contrast. Let the code that owns a surface choose a conversion that follows perceived brightness. The choice should apply both when clearing and when recoloring opaque pixels, and a compatible surface created from such a surface should convert the same way. Surfaces for which nothing is chosen must keep producing today's gray values.

The surface stores one gray byte and one alpha byte per pixel, so every color handed to it has to be collapsed into a single number. That happens in two places: SetColorForOpaquePixels, which unpacks an argb integer, and Clear, which receives r, g and b directly. Both compute (r + g + b) / 3, and the comment at the top of the file describes the same rule. Nothing lets a caller ask for another one.

The average treats the three channels as equally bright, which they are not to the eye. Clearing with 0, 255, 0 gives 255 / 3 = 85, and clearing with 0, 0, 255 gives 85 as well. Two colors that are easy to tell apart become the same gray, so a green shape on a blue ground vanishes. The cause is the formula itself; the loops that write the bytes are fine.

The usual remedy is a weighted sum in which green counts most and blue least. I want it as an option and not as a replacement, because changing the formula outright would shift the gray of nearly every colored pixel on every existing surface. The rendering code creates one with the parameterless constructor and sets nothing more at that point, and it should go on getting the average.

I express the choice as a small enum, Average and Luminance, with a property named GrayConversion. A bool would also do, but its name would have to explain what false means, while the enum says it at the place of use. Average is the first member and also the explicit initial value of the field, so a surface that is never told anything behaves as it does now.

A property suits this better than another constructor parameter. There are already constructors with different argument lists, and a surface built without arguments could not take part unless each of them grew a variant. With a property the owner sets the mode once, on whichever surface it holds, before it clears or recolors. The property is internal, matching the class.

For the weights I use integers in units of 1/256: 77 for red, 150 for green and 29 for blue, which is roughly 0.30, 0.59 and 0.11. Integer arithmetic with a shift is how AdjustAlpha already scales a byte, so it fits the style here and avoids floating point. The three weights add up to exactly 256, and that is worth a comment, because two useful properties depend on it.

The first is that neutral colors do not move. If r, g and b all equal v, the sum is 256 * v, and adding 128 before shifting right by 8 gives v again. The average gives v too, so black, white and every gray in between are the same in both modes. The second is that the result always fits a byte: white gives 65280 + 128 = 65408, and shifted by 8 that is 255. The cast cannot wrap.

The 128 is there to round to nearest instead of cutting off. A very dark blue of 0, 0, 5 has a weighted sum of 145, which would become 0 without the bias, though the exact value is about 0.57; with it, 273 shifted by 8 is 1. The average path stays a truncating integer division, since rounding it would alter existing output.

With concrete values, pure green becomes 150 * 255 + 128 = 38378, shifted to 149, and pure blue becomes 29 * 255 + 128 = 7523, shifted to 29. Where both are 85 today, they are now 120 steps apart. The color already used in the comment in SetColorForOpaquePixels, 0xFF3060C0, averages to 112. Weighted, it is 3696 + 14400 + 5568 + 128 = 23792, which shifts to 92, darker as a bluish color should be. I extend that comment to give both figures.

Both formulas go into one private helper, ConvertToGray, and the two callers use it. Repeating the mode check in each would invite the two to drift apart, so that clearing with a color and recoloring with the same color would yield different grays. Each caller still computes the value once before its loop, so there is no cost per pixel. Alpha plays no part in the conversion: Clear goes on writing the a it is given into the second byte.

CreateCompatibleSurface needs attention as well. It builds a new GroupTree from x, y, width and height, which would start out in Average mode whatever the source uses. A caller that draws onto the compatible surface and then combines it with the source would see two different grays for one color. I therefore hand the mode over right after construction, before the copyData check, so that it applies whether or not pixels are copied.

One limit has to be documented. Only the gray byte is kept, so the original color is gone once it is written, and changing the mode later cannot reconvert existing pixels. The setter affects subsequent conversions only, and the property's summary says so. An undefined enum value cast from an integer falls to the default branch and averages, which is harmless enough that I see no need for an exception.

A test should first pin the default: a fresh surface cleared with 0, 255, 0 holds 85 in its gray bytes. With Luminance set, the same clear holds 149, blue holds 29 and white holds 255, with the alpha byte equal to the one passed in. Recoloring an opaque surface with 0xFF3060C0 should give 112 and 92 in the two modes. Running v, v, v for all 256 values through both modes guards the weights against a later change that breaks their sum. Last, a compatible surface made from a Luminance one, with copyData false and true, should report that mode and clear green to 149.

@@ -1,6 +1,7 @@
 /*
  * Surface with two bytes per pixel: a gray value at even offsets and its alpha at the next odd
- * offset. Colors given to it are turned into gray by averaging r, g and b. Alpha is kept in its
+ * offset. Colors given to it are turned into gray by averaging r, g and b, or by weighting them
+ * for perceived brightness when GrayConversion is set to Luminance. Alpha is kept in its
  * own byte, which AdjustAlpha scales and SetColorForOpaquePixels tests.
  */
 using System;
@@ -14,6 +15,52 @@
 {
 	internal class GroupTree : PdfByteRenderingSurface
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Ways to turn an r, g, b color into the single gray value of a pixel.
+		/// </summary>
+		internal enum GrayConversionMode
+		{
+			/// <summary>
+			/// Integer average of r, g and b. This is the default.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// Weighted sum of r, g and b that follows perceived brightness.
+			/// </summary>
+			Luminance
+		}
+
+		#endregion
+
+		#region Fields
+
+		// Luminance weights in units of 1/256 (about 0.30, 0.59 and 0.11). They add up to 256, so
+		// a color with r == g == b keeps its exact value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		private GrayConversionMode grayConversion = GrayConversionMode.Average;
+
+		#endregion
+
+		#region Internal Properties
+
+		/// <summary>
+		/// Gets or sets how colors given to this surface are turned into gray. Only later
+		/// conversions are affected; pixels already written keep their gray value.
+		/// </summary>
+		internal GrayConversionMode GrayConversion
+		{
+			get { return grayConversion; }
+			set { grayConversion = value; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal GroupTree(int previousOutput, int activeLock) : this(0, 0, previousOutput, activeLock)
@@ -59,8 +106,8 @@
 			byte g = (byte)((argb >> 8) & 0xff);
 			byte b = (byte)((argb) & 0xff);
 
-			// Integer average; argb 0xFF3060C0 gives (48+96+192)/3 = 112.
-			byte val = (byte)((r + g + b) / 3);
+			// argb 0xFF3060C0 gives (48+96+192)/3 = 112 as an average and 92 as luminance.
+			byte val = ConvertToGray(r, g, b);
 			for (int a = 0; a < Width * Height * 2; a+=2)
 			{
 				// Any nonzero alpha counts, so partially transparent pixels are recolored too.
@@ -80,6 +127,8 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			GroupTree compatibleSurface = new GroupTree(x, y, width, height);
+			// The same color has to give the same gray on both surfaces.
+			compatibleSurface.GrayConversion = grayConversion;
 			if (copyData)
 			{
 				for (int a = 0; a < height; a++)
@@ -94,7 +143,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte val = (byte)((r + g + b) / 3);
+			byte val = ConvertToGray(r, g, b);
 			for (int z = 0; z < bitmap.Length; z += 2)
 			{
 				bitmap[z] = val;
@@ -130,6 +179,28 @@
 			}
 		}
 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a color into the gray value stored for a pixel, in the way GrayConversion selects.
+		/// </summary>
+		private byte ConvertToGray(byte r, byte g, byte b)
+		{
+			switch (grayConversion)
+			{
+				case GrayConversionMode.Luminance:
+					// The 128 rounds to nearest. White gives (65280+128)>>8 = 255, so the result
+					// always fits a byte.
+					return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + 128) >> 8);
+
+				default:
+					// Integer average, rounded down.
+					return (byte)((r + g + b) / 3);
+			}
+		}
+
 
 		#endregion
 	}
